The movement form checks only the calendar dates before submitting. When the From date and the To date are the same day, any pair of times is accepted. An application from 10:00 to 09:00 on the same day, or one starting and ending at the same minute, goes to the server as a period that ends before or when it starts.

The existing warning already asks for the To date and time to be later than the From date and time ("Tarikh & Masa"). The check should compare full date-and-time values and stop such submissions. The period sent to the server should be the exact one that passed the check.

The submit handler opens with a guard, `dpDateMoveFrom.Date > dpDateMoveTo.Date`. It carries a comment saying only the dates are compared and the chosen times go into the request later. The alert it shows reads "Pastikan Tarikh & Masa Hingga lebih besar dari Tarikh Dari." So the message promises a date-and-time check, but the condition looks only at the picker dates. Whenever the two dates are equal, the condition is false and the form moves on to the replacement-officer, purpose and connectivity checks. The times in `tmTimeMoveFrom` and `tmTimeMoveTo` are never looked at.

Further down, the request is built from the same pickers. `LvAppStDt` is `dpDateMoveFrom.Date + tmTimeMoveFrom.Time` and `LvAppEndDt` is `dpDateMoveTo.Date + tmTimeMoveTo.Time`. The server therefore receives exactly the combined values that were never validated. Take From on the 5th at 10:00 and To on the 5th at 09:00. Today the dates compare equal, so the guard passes. The request then carries a start of the 5th 10:00, an end of the 5th 09:00, and a return to work of the 6th at 08:00. That is a movement with a negative length. The same thing happens with identical start and end times, which gives a zero-length period. The alert text says To must be greater than From, so that case should be refused too.

The fix is to build the two moments once and compare them with `>=`. The alert should fire when the start is at or after the end. I want the same values to flow into the request, so the combination logic lives in one place. I am adding three small private read-only properties on the page: one for the start moment, one for the end moment, and one for the return-to-work moment. Each uses exactly the arithmetic the request lines use today. The handler reads the start and end into locals before the guard, and the request fields are filled from those locals. This avoids two copies of the same expression drifting apart. For example, someone might later change how the end moment is formed in the request but not in the validation.

I considered a different fix: keep the date-only guard and add a second check for the same-day case comparing `tmTimeMoveFrom.Time` with `tmTimeMoveTo.Time`. That is more code for the same result, and it still leaves the combined values computed in two places. Comparing the full `DateTime` values covers both the different-day and the same-day cases in one comparison. It also needs no special handling. A later To date always wins, whatever its time, and that is already true of the sum.

The properties keep the expressions unchanged. The start is still `dpDateMoveFrom.Date + tmTimeMoveFrom.Time` and the end is still `dpDateMoveTo.Date + tmTimeMoveTo.Time`. The return to work keeps the `.Date.Date.AddDays(1)` form it has now. So every request that passes validation carries the same three values it would carry today. The only difference is that some requests that used to be sent are now stopped at the guard.

The return-to-work moment needs no separate check. It is the day after the To date at the chosen back-to-work time, so it lands at or after midnight following the To date. The end moment is the To date plus a time picker value. A picker time is below a full day, so the end is always before that midnight. Once start is before end, the return to work therefore always follows the end. I am leaving the comment on `LvAppRetDt` as it is, because it stays true.

The defaults set in the constructor still pass. Both From and To date pickers normally open on the same day, with From at 08:00 and To at 23:59. A user who just fills in the purpose and replacement gets start 08:00 and end 23:59 on that day. Here 08:00 is before 23:59, so the request goes out exactly as before. A two-day movement from the 5th at 14:00 to the 6th at 09:00 also passes: the earlier end time no longer matters because the date is later. It is sent with a start of the 5th 14:00, an end of the 6th 09:00, and a return of the 7th 08:00, which is unchanged from today.

What does change is that same-day periods with an end time at or before the start time get the existing alert. They no longer reach the officer, purpose and connectivity checks. The alert text, its title and its "Ok" button stay the same. The order of the later checks is untouched, and only the first failure is still reported. I also need to replace the comment above the guard, because it currently says only the dates are compared. That will no longer be true.

Nothing outside the page depends on this. The menu creates the page with its parameterless constructor, and the UI tests open it the same way, so construction and navigation are unaffected. The new properties are private and only read the pickers. Nothing in the request format changes: the same fields are set with the same kinds of values, and `LvTypeCd`, `LvAppTypeCd` and the document list are built as before.

A test should open the form and fill in a replacement and a purpose. It should put both pickers on the same date with From at 10:00 and To at 09:00, then submit. It should assert that the date-and-time warning appears and no movement request is made. A second case with equal times should also be refused. A third case should keep the default 08:00 to 23:59 on a single day and confirm the request still goes out with those exact start and end values and a return of the next day at 08:00.

@@ -159,8 +159,12 @@
 				Navigation.PushModalAsync (new pCarianPengganti ());
 			};
 			btnSubmit.Clicked += async(sender, e) => {
-				// Only the dates are compared; the times chosen go into the request below.
-				if (dpDateMoveFrom.Date > dpDateMoveTo.Date) {
+				// The full date and time are compared, so on the same day the end time has to be
+				// later than the start time. An equal start and end is refused as well. The same
+				// values are the ones sent in the request below.
+				DateTime moveFrom = MoveFromDateTime;
+				DateTime moveTo = MoveToDateTime;
+				if (moveFrom >= moveTo) {
 					DisplayAlert("HRMIS Mobile", "Pastikan Tarikh & Masa Hingga lebih besar dari Tarikh Dari.", "Ok");
 				}
 				else {
@@ -177,14 +181,14 @@
 								req.header.token = App.App_Token;
 								req.coid = App.App_COID;
 								req.data = new HrmisGatewayModel.Dto.LeaveAppDetail();
-								// The picker's date plus the chosen time, e.g. the end date at
-								// 23:59 by default.
-								req.data.LvAppEndDt = dpDateMoveTo.Date + tmTimeMoveTo.Time;
+								// The validated end: the picker's date plus the chosen time, e.g.
+								// the end date at 23:59 by default.
+								req.data.LvAppEndDt = moveTo;
 								req.data.LvAppReasonDesc = txtTujuan.Text;
 								// The return to work is the day after the end date at the time
 								// chosen, e.g. an end date of the 3rd gives the 4th at 08:00.
-								req.data.LvAppRetDt = dpDateMoveTo.Date.Date.AddDays(1) + tmTimeBackWork.Time;
-								req.data.LvAppStDt = dpDateMoveFrom.Date + tmTimeMoveFrom.Time;
+								req.data.LvAppRetDt = BackWorkDateTime;
+								req.data.LvAppStDt = moveFrom;
 								req.data.LvAppTypeCd = "01";
 								req.data.LvReplcmtOffID = txtPengganticoid.Text;
 								req.data.LvTypeCd = "PERGERAKAN";
@@ -272,6 +276,28 @@
 
 		private bool boolcheck = true;
 
+		/// <summary>
+		/// The start of the movement: the From date at the From time.
+		/// </summary>
+		private DateTime MoveFromDateTime {
+			get { return dpDateMoveFrom.Date + tmTimeMoveFrom.Time; }
+		}
+
+		/// <summary>
+		/// The end of the movement: the To date at the To time.
+		/// </summary>
+		private DateTime MoveToDateTime {
+			get { return dpDateMoveTo.Date + tmTimeMoveTo.Time; }
+		}
+
+		/// <summary>
+		/// The return to work: the day after the To date at the back-to-work time. It is always
+		/// later than MoveToDateTime, because a picker time stays below one day.
+		/// </summary>
+		private DateTime BackWorkDateTime {
+			get { return dpDateMoveTo.Date.Date.AddDays(1) + tmTimeBackWork.Time; }
+		}
+
 
 		 void OnTapBackPermohonanMenu(object sender, EventArgs e)
 		{
